The high-depth gamma tables can only be built from the gamma value currently set on the receiver card. Anyone who wants the tables for a different gamma, for example to prepare or compare tables before a new value is written to the card, has no way to get them. The caller should be able to supply the gamma value explicitly while keeping the low-gray settings and table layout unchanged. An unusable gamma such as zero, a negative number or NaN should be rejected clearly instead of producing a meaningless table. Existing calls must keep using the card's gamma exactly as they do now.

Today `GetGammaTable(double lowGrayValue, int grayNumber)` starts by fetching the shared receiver card and its `CapabilityParam`. It then reads the gamma with `GammaOperate.CardGamma()` and hands that single value to every `GammaOperate.BuildTable` call inside the `table` lambda. The gamma is therefore hard-wired to whatever the card currently holds. Both the file header and the class summary say so as well: the class describes itself as the 24-bit table for the card's current gamma. Nothing else about the tables depends on where that number comes from. The capability values, the `GammaLumRatio`, the 24-bit `TableWidth`, the low-gray compensation and the order of the five tables are all independent of the gamma source.

That makes the missing option easy to see. A caller who wants tables for gamma 2.2 while the card holds something else would have to write the value to the card first, just to compute a table. I want a way to pass the gamma in directly.

I will add a second public `GetGammaTable` that takes `gamma` as its first argument ahead of `lowGrayValue` and `grayNumber`. The existing body moves into a private `BuildGammaTable(double gamma, double lowGrayValue, int grayNumber)` that uses the parameter instead of calling `CardGamma()`. The existing two-argument method becomes a one-line wrapper that passes `GammaOperate.CardGamma()` into the builder. Its callers, which pass a low-gray calculation value and a gray number, still bind to the two-argument overload because the new one has a different arity. They therefore get exactly the tables they get today. The one difference is ordering: `CardGamma()` now runs just before the card and capability are read rather than just after, which should not matter for a read.

I considered an optional `gamma` parameter on the existing method instead. A sentinel default such as 0 or NaN meaning "use the card" would make the signature misleading. It would also collide with the validation I want, so a separate overload is clearer. I also considered making the card-gamma path nullable or routing everything through one public method. That would change a signature that other code binds to, and there is no need for it.

Validation belongs only on the caller-supplied path. `CardGamma()` has always fed `BuildTable` directly, and adding a check there could start throwing for a card state that works today. On the new overload I reject NaN, either infinity and anything `<= 0` with an `ArgumentOutOfRangeException` naming `gamma`. A non-positive or non-finite exponent cannot describe a gamma curve. A value above `capability.MaxGamma` is still passed through, because `BuildTable` already receives `MaxGamma` and probably clamps or scales against it itself. I do not want to duplicate or second-guess that rule here.

Take examples where the card holds 2.8. Today, `GetGammaTable(0.1, 8)` builds all five tables with gamma 2.8, each holding a `false` entry and, since 8 > 0, a `true` entry. After the change that call behaves identically. `GetGammaTable(2.2, 0.1, 8)` returns the same shape of dictionary: two 8-bit tables and three 10-bit tables with the same counts of 256 and 1024, but every curve is built with 2.2. `GetGammaTable(0, 0.1, 8)` throws instead of building a degenerate table.

Beyond the signatures, the documentation needs mending. The header comment and the class summary currently claim the tables always come from the card's gamma, which becomes false. I will reword both to say the gamma is either the card's current value or one supplied by the caller. The long table-layout summary moves to the new overload, together with a line about the accepted gamma range. The two-argument method gets a short summary pointing to it. The lambda's comment gains a sentence that the single gamma passed in shapes every table, since that is now a parameter rather than a local read from the card.

A test should pin down several things. The two-argument overload must produce the same arrays as the three-argument one called with `GammaOperate.CardGamma()`. Two different supplied gammas must yield different full-range tables while the `true`/`false` key sets and array lengths stay the same. NaN, positive infinity, 0 and a negative gamma must each raise `ArgumentOutOfRangeException`. The ordering and slope semantics are untouched: the last slope entry stays 0, and compensation still only alters the `true` variant.

@@ -1,6 +1,8 @@
 /*
- * Builds the high-depth gamma tables from the shared receiver card's current gamma and capability
- * settings at a fixed 24-bit width. The curve itself comes from GammaOperate.BuildTable, and the
+ * Builds the high-depth gamma tables from the shared receiver card's capability settings at a fixed
+ * 24-bit width, using either the card's current gamma or a gamma value supplied by the caller (for
+ * example to prepare tables before a new value is written). The curve itself comes from
+ * GammaOperate.BuildTable, and the
  * low-gray lift from GammaOperate.CompensateLowGray.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace TBSGamma
 {
     /// <summary>
-    /// 高位深Gamma表：卡上当前Gamma值的24位表
+    /// 高位深Gamma表：卡上当前Gamma值或指定Gamma值的24位表
     /// </summary>
     public class GammaCommon
     {
@@ -27,18 +29,38 @@
         }
 
         /// <summary>
-        /// 按低灰系数和补偿数生成Gamma表，发送顺序：8bit低灰段、8bit全段、10bit低灰段、10bit全段、10bit全段斜率。
-        /// 低灰段表的输入为0到lowGrayValue（满量程的比例）；斜率表为全段表相邻两点之差，供高位深输入在两点间插值。
-        /// 每张表在键false下为原表；补偿数大于0时键true下为低灰补偿后的表
+        /// 按卡上当前Gamma值、低灰系数和补偿数生成Gamma表，表的组成与指定Gamma值的重载相同
         /// </summary>
         public Dictionary<GammaSource, List<Dictionary<bool, int[]>>> GetGammaTable(double lowGrayValue, int grayNumber)
         {
+            return BuildGammaTable(GammaOperate.CardGamma(), lowGrayValue, grayNumber);
+        }
+
+        /// <summary>
+        /// 按指定Gamma值、低灰系数和补偿数生成Gamma表，发送顺序：8bit低灰段、8bit全段、10bit低灰段、10bit全段、10bit全段斜率。
+        /// 低灰段表的输入为0到lowGrayValue（满量程的比例）；斜率表为全段表相邻两点之差，供高位深输入在两点间插值。
+        /// 每张表在键false下为原表；补偿数大于0时键true下为低灰补偿后的表。
+        /// Gamma值须为正的有限数，否则抛出ArgumentOutOfRangeException
+        /// </summary>
+        public Dictionary<GammaSource, List<Dictionary<bool, int[]>>> GetGammaTable(double gamma, double lowGrayValue, int grayNumber)
+        {
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a positive finite number.");
+            }
+            return BuildGammaTable(gamma, lowGrayValue, grayNumber);
+        }
+
+        /// <summary>
+        /// 用给定Gamma值和卡上的能力参数生成全部Gamma表
+        /// </summary>
+        private Dictionary<GammaSource, List<Dictionary<bool, int[]>>> BuildGammaTable(double gamma, double lowGrayValue, int grayNumber)
+        {
             ReceiverCard card = CommonConstValue.Instance.ReceiverCardInstance;
             CapabilityParam capability = card.ConstData.CapabilityParam;
-            double gamma = GammaOperate.CardGamma();
             // count sets the number of points, range the input span, and slope whether differences
-            // are returned. Each variant rebuilds the base table, so compensation never alters the
-            // uncompensated one.
+            // are returned. The one gamma passed in shapes every table. Each variant rebuilds the
+            // base table, so compensation never alters the uncompensated one.
             Func<int, double, bool, Dictionary<bool, int[]>> table = (count, range, slope) =>
             {
                 Dictionary<bool, int[]> variants = new Dictionary<bool, int[]>();
